The home feed has no way to bring a single card's comments and likes up to date. After a user likes or comments on an observation, the only route is to reload the whole page of cards. That route needs an internet connection, sends a download request for every child in the branch, and rebuilds every card. We want to refresh one existing card from what is already stored locally. The like text, like state, comments, latest comment and latest-activity date should follow exactly the same rules the feed uses when it first builds the card.

Today every card is built inside one long loop in GetDisplayObservations. The comment fields come from an inline block. It reads the observation's comments, sorts them by descending CommID and keeps index 0 as latestComment. It copies them into an ObservableCollection only when ConfigKey.ParentPortalHideVoiceComments is set. The like fields come from a second inline block. That block builds "Likes (count): name, name", trims the trailing separator and sets obLiked when a like's UserName equals the first UserShortDetails row's first name, a space and the last name. The object initializer then derives three values from these: HasComments from oc.Count, LatestComment by formatting latestComment unless CommDateStr is "01/01/01", and LatestUpdateDate as the later of the comment date and the observation date in ticks.

None of this can be reached for one card. GetDisplayObservations returns an empty list when offline. It calls DownloadUpdatedObservations, which issues one request per child of the branch even when that child has nothing to fetch. Only then does it rebuild the whole page. A view model that has just recorded a like only needs a handful of fields on one card to change. Reloading the page for that is slow, fails offline, and can reorder the feed under the user.

I want a public method that takes an existing DisplayObservation, re-reads the stored comments and likes for its ObsID, and updates the card in place. The important part is that it must not grow its own copy of the like-text and latest-comment rules. Those rules have awkward details. The trim still runs on an empty like list, so the text reads "Likes (0)". Comments are loaded only under one specific config flag. The "01/01/01" sentinel marks no comment. A second copy would drift from the first. So the comment block and the like block move out of the loop into private helpers. The two derived values, the formatted latest comment and the latest-activity ticks, become small helpers too. Both GetDisplayObservations and the new method call all of them.

There is a more ambitious option: pull the entire card construction into a method that builds one card from an observation ID, and let the refresh rebuild the card from scratch. That would also refresh the text and media. But it means re-indenting and relocating roughly two hundred lines of the loop. It would also fold the pre-portal-start-date skip and the thumbnail logic into something that is only about activity. Likes and comments are the only parts of a card the parent changes from the feed, so I keep the scope to them.

The comment helper needs to hand back three things: the latest comment, the filled collection and the stored count. HasComments deliberately follows the stored count even when the collection is left empty, so the count must be returned separately. I use the caller's collection plus an out parameter for the count, and return the latest comment. The like helper returns the text and reports obLiked through an out parameter. The first UserShortDetails row stays a parameter, because the loop already fetches it per observation and I do not want to change when that read happens.

One behaviour I want to keep exactly is where exceptions land in GetDisplayObservations. Today the comment and like reads sit outside the try that wraps the initializer. So if the comment query returns null, OrderByDescending throws out of the whole call. A non-empty like list read while userDets is null does the same. The helper calls stay at the same point in the loop, outside that try, so those cases behave as before. The null check on oc in the old block was always true, because ToList never returns null. The helper reads storedCount straight from oc, which makes that check pointless, so I drop it without changing any outcome.

The new method is a different caller with different needs. It first looks the observation up by displayOb.ObsID. If the observation is not stored, it reports the problem through ErrorHelper and returns false without touching the card. The helper calls run inside a try that reports "Error refreshing observation activity: [title] message" and returns false. All values are computed into locals before the first assignment to the card. That way a failure partway through leaves the card exactly as it was, never half-updated.

The fields the method sets are the ones the initializer derives from comments and likes: Comments, NumberOfComments, HasComments, LikesString, LikedByUser, LikeButtonImage, LikeTextColour, LatestComment and LatestUpdateDate. The button image and colour ternaries are short and repeat the initializer's literals. NumberOfComments keeps counting the loaded collection rather than the stored count, exactly as the initializer does.

The refresh reads only the local database. It does not download anything, and it does not check connectivity. The caller is expected to have stored the new like or comment first, probably through the same service calls it already uses. Whether assigning these properties updates the screen depends on DisplayObservation raising change notifications. It probably does, since its image and colour properties look bound, but that still has to be checked. The method also does not re-sort anything. If a new comment pushes LatestUpdateDate past other cards, reordering the feed is the caller's choice, as it is after a page load.

Here is a worked example. Take a stored observation dated 03/05 with two likes from "A B" and "C D". The first user row is A B. There is one comment, from 04/05, and ParentPortalHideVoiceComments is on. Under the present lines the loop yields LikesString "Likes (2): A B, C D", LikedByUser true and HasComments true. LatestComment is the comment's date string, a space, a dash, the quoted text, three dashes and the author, and LatestUpdateDate is the comment's ticks. Under the new lines the loop yields exactly the same, because the same expressions now live in the helpers. Now suppose C D's like is removed from the local store and the card is refreshed. The method leaves LikesString "Likes (1): A B" and LikedByUser true, and makes no network request at all.

A second example covers the empty side. An observation has no comments and an empty like list, and the flag is off. Both paths give LikesString "Likes (0)", HasComments false, an empty Comments collection and "Comments (0)". LatestComment is empty, because a default ObservationComment is expected to carry the "01/01/01" date string, and LatestUpdateDate is the observation date's ticks. If the flag is off but comments exist, HasComments is true while Comments stays empty, on both paths.

Tests should pin down a few things. GetDisplayObservations must produce the same LikesString, LikedByUser, HasComments, LatestComment and LatestUpdateDate as before for empty, single and multiple likes, with the comment flag on and off. Refreshing a card after changing stored likes or comments must update exactly those fields and leave title, detail, images and assessment fields alone. An unknown ObsID must give false and an unchanged card. A thrown database read must also give false, with the card untouched.

Beyond the loop and the new methods, the file's opening summary lists what the public methods do. It needs a sentence for the single-card refresh, so that it does not imply every other public method is a lookup or a Success/Error wrapper. The comment above the initializer stays accurate, since HasComments still follows the stored count and the latest-comment rules are unchanged.

@@ -4,9 +4,10 @@
  * GetSetOfObservationIDs and has DownloadUpdatedObservations request any not yet downloaded, per
  * child. For each ID it reads the observation's pupils, details, media, comments, likes, next
  * steps and assessments from App.ObservationDatabase and builds a DisplayObservation, returning
- * the cards ordered by latest activity. The other public methods are standalone lookups or
- * wrappers around DatabaseService calls that reduce the response to "Success" or "Error", posting
- * any failure through ErrorHelper.
+ * the cards ordered by latest activity. RefreshObservationActivity updates the comment and like
+ * fields of one existing card from the local database using the same rules. The other public
+ * methods are standalone lookups or wrappers around DatabaseService calls that reduce the
+ * response to "Success" or "Error", posting any failure through ErrorHelper.
  */
 using WelriVia.Models;
 using WelriVia.Services;
@@ -152,50 +153,14 @@
                         }
                         catch (Exception e) { ErrorHelper.PostError("Error collecting observtion media: " + e.Message.ToString()); }
 
+                        // Comments and likes are read outside the card's try block, so a failure
+                        // here still ends the whole call as it always has.
                         ObservableCollection<ObservationComment> comments = new ObservableCollection<ObservationComment>();
-                        // Sorted by descending CommID, so index 0 holds the comment with the
-                        // highest ID.
-                        List<ObservationComment> oc = App.ObservationDatabase.GetAllObservationCommentsByObservationID(obs.ObID).OrderByDescending(c => c.CommID).ToList();
-                        ObservationComment latestComment = new ObservationComment();
-                        if (oc != null)
-                        {
-                            // Comments are only loaded when this flag is set; otherwise the list
-                            // stays empty and latestComment keeps its default values.
-                            if (ConfigKey.ParentPortalHideVoiceComments && oc.Count > 0)
-                            {
-                                // First come is most recent, which is latest comment
-                                latestComment = oc[0];
-
-                                // Add all of them to the comments list
-                                foreach (ObservationComment c in oc)
-                                {
-                                    comments.Add(c);
-                                }
-                            }
-                        }
-
-                        List<ObservationLike> likes = App.ObservationDatabase.GetAllObservationLikesByObservationID(obs.ObID);
-                        string likesText = "";
-                        bool obLiked = false;
-                        if (likes != null)
-                        {
-                            // The header shows the like count followed by each user name. With an
-                            // empty list the trimming below still runs: with resource text L, "L
-                            // (0): " loses its last two characters and becomes "L (0)".
-                            likesText = LanguageResources.AppResources.Likes + " (" + likes.Count.ToString() + "): ";
-                            foreach (ObservationLike like in likes)
-                            {
-                                likesText += like.UserName + ", ";
-
-                                // A match needs the like's UserName to equal the first name, one
-                                // space and the last name exactly.
-                                if (like.UserName == userDets.UserFirstName + " " + userDets.UserLastName)
-                                {
-                                    obLiked = true;
-                                }
-                            }
-                            likesText = likesText.Remove(likesText.Length - 2, 2);
-                        }
+                        int storedComments;
+                        ObservationComment latestComment = LoadComments(obs.ObID, comments, out storedComments);
+
+                        bool obLiked;
+                        string likesText = BuildLikesText(obs.ObID, userDets, out obLiked);
 
                         // Each section flag is false when there are no items or the matching
                         // ParentPortalHide setting is on.
@@ -244,7 +209,7 @@
                                 ImageHeight = medias.Count == 0 ? 0 : h,
                                 Comments = comments,
                                 NumberOfComments = LanguageResources.AppResources.Comments + " (" + comments.Count.ToString() + ")",
-                                HasComments = oc.Count > 0,
+                                HasComments = storedComments > 0,
                                 CommentButtonText = LanguageResources.AppResources.LoadComments,
                                 LikesString = likesText,
                                 DisplayOverflow = medias.Count > 3,
@@ -262,8 +227,8 @@
                                 NIncrement = nIncrement,
                                 TypeID = obs.TypeID,
                                 ShowComments = ConfigKey.ParentPortalHideVoiceComments,
-                                LatestComment = latestComment.CommDateStr == "01/01/01" ? "" : latestComment.CommDateStr + " - \"" + latestComment.Comment + "\" --- " + latestComment.CommUserName,
-                                LatestUpdateDate = latestComment.CommDate.Ticks > obs.ObDate.Date.Ticks ? latestComment.CommDate.Ticks : obs.ObDate.Date.Ticks
+                                LatestComment = FormatLatestComment(latestComment),
+                                LatestUpdateDate = GetLatestUpdateTicks(latestComment, obs)
                             };
 
                             // Copies the first three media thumbnails into the three image slots
@@ -315,6 +280,58 @@
         }
 
         /// <summary>
+        /// Re-reads the comments and likes stored locally for one card's observation and updates
+        /// the card's comment, like and latest-activity fields in place, using the same rules as
+        /// GetDisplayObservations. Nothing is downloaded and the feed is not re-sorted. Returns
+        /// false, leaving the card as it was, when the observation is not stored or its activity
+        /// cannot be read; the failure is reported.
+        /// </summary>
+        public bool RefreshObservationActivity(DisplayObservation displayOb)
+        {
+            Observation obs = App.ObservationDatabase.GetObservationByObservationID(displayOb.ObsID);
+
+            if (obs == null)
+            {
+                ErrorHelper.PostError("Error refreshing observation activity: observation " + displayOb.ObsID.ToString() + " not found.");
+                return false;
+            }
+
+            try
+            {
+                UserShortDetails userDets = App.ObservationDatabase.GetFirstTableItem<UserShortDetails>();
+
+                ObservableCollection<ObservationComment> comments = new ObservableCollection<ObservationComment>();
+                int storedComments;
+                ObservationComment latestComment = LoadComments(obs.ObID, comments, out storedComments);
+
+                bool obLiked;
+                string likesText = BuildLikesText(obs.ObID, userDets, out obLiked);
+
+                string latestCommentText = FormatLatestComment(latestComment);
+                long latestUpdate = GetLatestUpdateTicks(latestComment, obs);
+
+                // Everything is read before the card is touched, so a failure above leaves it
+                // unchanged.
+                displayOb.Comments = comments;
+                displayOb.NumberOfComments = LanguageResources.AppResources.Comments + " (" + comments.Count.ToString() + ")";
+                displayOb.HasComments = storedComments > 0;
+                displayOb.LikesString = likesText;
+                displayOb.LikedByUser = obLiked;
+                displayOb.LikeButtonImage = obLiked ? "thumb_blue.png" : "thumb_grey.png";
+                displayOb.LikeTextColour = obLiked ? "#3882cc" : "#878686";
+                displayOb.LatestComment = latestCommentText;
+                displayOb.LatestUpdateDate = latestUpdate;
+            }
+            catch (Exception e)
+            {
+                ErrorHelper.PostError("Error refreshing observation activity: [" + obs.Title + "] " + e.Message.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Makes one service request per child of the branch, each carrying that pupil's
         /// not-yet-downloaded observation IDs; a child with none still gets a request with an empty
         /// list. The first error response is reported and stops the loop with false. If the branch
@@ -492,6 +509,80 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Reads an observation's stored comments sorted by descending CommID, so the first holds
+        /// the highest ID and becomes the latest comment. Comments are only copied into comments
+        /// when ParentPortalHideVoiceComments is set; otherwise comments stays empty and the
+        /// returned comment keeps its default values. storedCount is the number of stored
+        /// comments either way.
+        /// </summary>
+        private ObservationComment LoadComments(int obId, ObservableCollection<ObservationComment> comments, out int storedCount)
+        {
+            List<ObservationComment> oc = App.ObservationDatabase.GetAllObservationCommentsByObservationID(obId).OrderByDescending(c => c.CommID).ToList();
+            ObservationComment latestComment = new ObservationComment();
+            storedCount = oc.Count;
+
+            if (ConfigKey.ParentPortalHideVoiceComments && oc.Count > 0)
+            {
+                // First come is most recent, which is latest comment
+                latestComment = oc[0];
+
+                // Add all of them to the comments list
+                foreach (ObservationComment c in oc)
+                {
+                    comments.Add(c);
+                }
+            }
+
+            return latestComment;
+        }
+
+        /// <summary>
+        /// Builds the likes header: the like count followed by each user name. With an empty list
+        /// the trimming still runs: with resource text L, "L (0): " loses its last two characters
+        /// and becomes "L (0)". A missing likes list gives an empty string. obLiked is set when a
+        /// like's UserName equals the first name, one space and the last name exactly.
+        /// </summary>
+        private string BuildLikesText(int obId, UserShortDetails userDets, out bool obLiked)
+        {
+            List<ObservationLike> likes = App.ObservationDatabase.GetAllObservationLikesByObservationID(obId);
+            string likesText = "";
+            obLiked = false;
+
+            if (likes != null)
+            {
+                likesText = LanguageResources.AppResources.Likes + " (" + likes.Count.ToString() + "): ";
+                foreach (ObservationLike like in likes)
+                {
+                    likesText += like.UserName + ", ";
+
+                    if (like.UserName == userDets.UserFirstName + " " + userDets.UserLastName)
+                    {
+                        obLiked = true;
+                    }
+                }
+                likesText = likesText.Remove(likesText.Length - 2, 2);
+            }
+
+            return likesText;
+        }
+
+        /// <summary>
+        /// Empty when CommDateStr equals "01/01/01", which marks no comment.
+        /// </summary>
+        private string FormatLatestComment(ObservationComment latestComment)
+        {
+            return latestComment.CommDateStr == "01/01/01" ? "" : latestComment.CommDateStr + " - \"" + latestComment.Comment + "\" --- " + latestComment.CommUserName;
+        }
+
+        /// <summary>
+        /// The later of the comment date and the observation date, in ticks.
+        /// </summary>
+        private long GetLatestUpdateTicks(ObservationComment latestComment, Observation obs)
+        {
+            return latestComment.CommDate.Ticks > obs.ObDate.Date.Ticks ? latestComment.CommDate.Ticks : obs.ObDate.Date.Ticks;
+        }
         
         /// <summary>
         /// Only full internet access counts; constrained, local or unknown access is treated as
